In the merge duplicate facts dialog, every value the user picks is thrown away as soon as a fact is checked or unchecked. The date, place and description boxes jump back to the first checked fact's values, and the private box goes back to what the facts say. A user who picks first and then adjusts the list can easily merge the wrong values. Picks made by hand should survive changes to the list, and return if the fact offering them is unchecked and checked again. There should also be a way back to the automatic values.

The cause sits in FillValues. Every ItemCheck on lstFacts posts a call to it through BeginInvoke, and it refills all three combo boxes and sets chkPrivate from the checked facts alone. Fill then selects the value of items[0], which comes from the first checked fact. Nothing on that path knows that the user has touched a box, so a deliberate pick and an automatic default are treated alike, and both are overwritten.

Take three facts, all checked, with the places Leeds, York and Leeds. The place box offers Leeds and York, with Leeds selected. The user picks York and then unchecks the third fact. Under the present lines items[0] is still Leeds, so the box returns to Leeds, although York is still offered by the second fact. The header says Merge hands over the values picked in the boxes, so Leeds is what gets merged. With a remembered pick, the refill finds York among the items and selects it again.

The private box has the same fault. With no private fact in the list, the user ticks Private and then unchecks one fact. The present line sets Checked to facts.Any(f => f.IsPrivate), which is false, and the tick disappears. That is the worse case, because the user has asked for the merged fact to be private and the dialog quietly undoes it. I want the user's own setting to win over the computed one whenever there is one.

The smallest idea would be to read each box's selected item just before refilling it and select it again afterwards. I reject that because it cannot tell a pick from a default. If the user never touches the place box and unchecks the first fact, the box should move on to the value of the new first fact, as it does today. Restoring the old selection would pin it to a default nobody chose whenever another checked fact happens to share that value. So I need to record picks separately from what the box shows.

I therefore keep a dictionary from ComboBox to the picked text, and a nullable bool for the private box. A box without an entry follows the first checked fact exactly as now, and a null private choice leaves the computed answer in force. One dictionary for three boxes keeps Fill a single routine. Fill has to stop being static to read it, which is harmless for a private method.

To recognise a pick I listen to SelectedIndexChanged and CheckedChanged. Both also fire when code sets the controls, so a _filling flag covers the refill and the handlers ignore whatever happens under it. SelectionChangeCommitted looks tempting because it is meant for user changes only, but its documentation warns that it may not be raised for some ways of changing the selection. A missed pick would bring back the very problem I am removing. The flag is cleared in a finally block, so an exception during filling cannot leave the dialog deaf to later picks.

Picks are stored and matched by text, not by object reference. The comment in Fill says values with the same text keep only the first, so the object standing for York may belong to a different fact after the list changes. Matching on ToString() follows the same rule the present code uses to select the first fact's value. The no-value entry works too: None is an item like any other, its text is stored when the user picks it, and it is found again as long as some checked fact has no value.

A pick can stop being offered. In the example, unchecking the second fact as well leaves only Leeds, so York cannot be selected. The box then falls back to the first checked fact's value, the behaviour of an unpicked box. I keep the pick in the dictionary instead of dropping it, because with CheckOnClick-style lists an accidental uncheck followed by a recheck is ordinary, and the user would expect York to come back. Picking something else in the meantime simply replaces the entry.

With nothing checked, items is empty, no item matches, and neither branch selects anything, so the box stays empty and unselected as it is today. The picks outlive that state, so unchecking everything and starting over does not lose them. The merge button still needs more than one checked fact, and that condition does not change.

For the private box I considered letting a hand-set value lapse when a newly checked fact is private. That would make an untick less durable than a tick, or force me to track which facts were checked when the choice was made. A plain rule is easier to understand: once the user sets it, it stays as set. The box is in plain view beside the merge button, so the outcome is not hidden.

Holding picks creates one new need. Once a box is pinned, it no longer follows the list, and picking the first value again only pins that one. The user needs a way to hand control back, so I add a Reset button next to Merge. It forgets all picks and the private choice and refills from the checked facts. It starts disabled and becomes enabled with the first pick, which also signals that something is being held. It has no DialogResult, so it does not close the form.

Callers should see no difference. The host adds the form through its work item and sets the presenter's FactContainer and FactType, and none of that is touched. The picks belong to the form instance and start out empty, so a newly created dialog opens with the same values as today. Only what happens after the user changes a box is different.

Some comments would become false. The header describes the refill without mentioning picks, the note in CheckedFacts says each box selects the first checked fact's values, and the ones on FillValues and at the end of Fill say the same. I correct each of them along with the behaviour, since they are the only explanation of which value wins.

A test should pin the York case: pick it, uncheck the third fact, let the posted call run, and expect York still selected. It should then uncheck the second fact and expect Leeds, and recheck it and expect York. An untouched box must follow the new first fact when the old one is unchecked, which guards against remembering defaults by mistake. Private ticked by hand must survive an uncheck, and Reset must bring back the first fact's values and the computed private state. The tests need a created handle and a pumped message queue because of BeginInvoke.

@@ -1,7 +1,9 @@
 /*
  * Lists the presenter's facts, all of them checked at first, and fills the date, place and
  * description boxes and the private box from whichever facts are checked. Each check or uncheck
- * fills the boxes again once the check has landed. Merge hands the presenter the checked facts
+ * fills the boxes again once the check has landed. A value the user picked by hand is kept through
+ * that for as long as a checked fact offers it, and a private box set by hand stays as set; Reset
+ * forgets both and goes back to the first fact's values. Merge hands the presenter the checked facts
  * first, then the values picked in the boxes. The presenter comes in through the Presenter
  * property and must be there before the form loads, because Load reads its fact type and facts.
  */
@@ -37,6 +39,20 @@
     private readonly CheckBox chkPrivate = new CheckBox { Name = "chkPrivate", Text = "Private", Dock = DockStyle.Fill };
     private readonly Button btnMerge = new Button { Name = "btnMerge", Text = GlobalStrings.Merge, DialogResult = DialogResult.OK };
     private readonly Button btnCancel = new Button { Name = "btnCancel", Text = GlobalStrings.Cancel, DialogResult = DialogResult.Cancel };
+    private readonly Button btnReset = new Button { Name = "btnReset", Text = "Reset", Enabled = false };
+    /// <summary>
+    /// The text of the value the user picked in each box; a box without an entry follows the first
+    /// checked fact. A pick stays here even while no checked fact offers it.
+    /// </summary>
+    private readonly Dictionary<ComboBox, string> _picks = new Dictionary<ComboBox, string>();
+    /// <summary>
+    /// What the user set the private box to, or null while it follows the checked facts.
+    /// </summary>
+    private bool? _pickedPrivate;
+    /// <summary>
+    /// True while FillValues sets the boxes, so that their events are not taken for picks.
+    /// </summary>
+    private bool _filling;
 
     public MergeDuplicateFacts()
     {
@@ -58,6 +74,7 @@
       FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
       buttons.Controls.Add(btnCancel);
       buttons.Controls.Add(btnMerge);
+      buttons.Controls.Add(btnReset);
       values.Controls.Add(buttons, 1, 4);
       Controls.Add(lstFacts);
       Controls.Add(values);
@@ -65,6 +82,10 @@
       CancelButton = btnCancel;
       // ItemCheck comes before the check changes, so the values are gathered once it has.
       lstFacts.ItemCheck += (s, e) => BeginInvoke(new Action(FillValues));
+      foreach (ComboBox box in new[] { cmbDate, cmbPlace, cmbText })
+        box.SelectedIndexChanged += box_SelectedIndexChanged;
+      chkPrivate.CheckedChanged += chkPrivate_CheckedChanged;
+      btnReset.Click += btnReset_Click;
       btnMerge.Click += btnMerge_Click;
       Load += MergeDuplicateFacts_Load;
     }
@@ -86,7 +107,7 @@
     private IEnumerable<IFact> CheckedFacts
     {
       // The checked items are the ObjectHolder wrappers that Load added, in list order, so the
-      // first checked fact is the one whose values each box selects.
+      // first checked fact is the one whose value a box selects when it has no pick to show.
       get { return lstFacts.CheckedItems.Cast<ObjectHolder<IFact>>().Select(h => h.Object); }
     }
 
@@ -100,20 +121,57 @@
       FillValues();
     }
 
-    /// <summary>Each box offers the values of the checked facts, the first fact's value chosen.</summary>
+    /// <summary>
+    /// Each box offers the values of the checked facts. The user's pick is chosen when one of them
+    /// offers it, the first fact's value otherwise.
+    /// </summary>
     private void FillValues()
     {
       // Merge needs at least two checked facts; private is ticked when any checked fact is
-      // private, for example one private fact of three.
+      // private, for example one private fact of three, unless the user has set it by hand.
       List<IFact> facts = CheckedFacts.ToList();
-      Fill(cmbDate, facts.Select(f => (object)f.Date));
-      Fill(cmbPlace, facts.Select(f => (object)f.Place));
-      Fill(cmbText, facts.Select(f => (object)f.Text));
-      chkPrivate.Checked = facts.Any(f => f.IsPrivate);
+      _filling = true;
+      try
+      {
+        Fill(cmbDate, facts.Select(f => (object)f.Date));
+        Fill(cmbPlace, facts.Select(f => (object)f.Place));
+        Fill(cmbText, facts.Select(f => (object)f.Text));
+        chkPrivate.Checked = _pickedPrivate ?? facts.Any(f => f.IsPrivate);
+      }
+      finally
+      {
+        _filling = false;
+      }
       btnMerge.Enabled = facts.Count > 1;
     }
 
-    private static void Fill(ComboBox box, IEnumerable<object> values)
+    private void box_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      ComboBox box = (ComboBox)sender;
+      if (_filling || box.SelectedItem == null)
+        return;
+      _picks[box] = box.SelectedItem.ToString();
+      btnReset.Enabled = true;
+    }
+
+    private void chkPrivate_CheckedChanged(object sender, EventArgs e)
+    {
+      if (_filling)
+        return;
+      _pickedPrivate = chkPrivate.Checked;
+      btnReset.Enabled = true;
+    }
+
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      // Without picks every box follows the checked facts again.
+      _picks.Clear();
+      _pickedPrivate = null;
+      btnReset.Enabled = false;
+      FillValues();
+    }
+
+    private void Fill(ComboBox box, IEnumerable<object> values)
     {
       // Empty strings count as no value, like null. Values with the same text keep only the first,
       // and a no-value entry goes last. For example, dates "1850", "" and "1850" give the items
@@ -124,9 +182,16 @@
         box.Items.Add(value);
       if (items.Contains(null))
         box.Items.Add(None);
-      // The first checked fact's value is selected by its text, or None when it has none; with no
-      // checked facts the box stays empty and unselected.
-      if (items.Count > 0)
+      // The user's pick is found by its text, because another fact may offer it now than when it
+      // was picked. When there is no pick, or no checked fact offers it, the first checked fact's
+      // value is selected by its text, or None when it has none; with no checked facts the box
+      // stays empty and unselected.
+      object picked = _picks.TryGetValue(box, out string pick)
+        ? box.Items.Cast<object>().FirstOrDefault(i => i.ToString() == pick)
+        : null;
+      if (picked != null)
+        box.SelectedItem = picked;
+      else if (items.Count > 0)
         box.SelectedItem = items[0] == null ? None : box.Items.Cast<object>().First(i => i.ToString() == items[0].ToString());
     }
 
